Removing a satellite is refused only when the first FreeSwitch-type PBX points at it. If several such PBXs are configured and a later one uses the satellite, the removal goes ahead and leaves that PBX referring to something that no longer exists. Removal should be refused if any FreeSwitch-type PBX uses the satellite, and the message should name every PBX that does, separated by commas.

The check in IsSatelliteUsedByFreeSwitch rests on TryGetFreeSwitchSerialObjects. That method queries for all PBXs of type FreeSwitch but then takes FirstOrDefault, so everything after the first result is thrown away. Only that one object reaches IsFreeSwitchUsingSatellite. The query already returns what a complete answer needs, and the gap comes purely from how its result is consumed. A reference held by the second or third PBX is never compared, and the method reports the satellite as unused.

Suppose the query yields PBX "North" with SatelliteID A and then PBX "South" with SatelliteID B, and the user removes B. Today only North is examined, A is not equal to B, and the result is (false, ""), so the removal proceeds. With every PBX examined, South matches and the result is true, with a message built from "South". If both point at B, today's message carries only "North", whereas the new one carries "North, South".

I could stop at the first match anywhere in the list, which would be enough to block the removal. But then the user would reassign one PBX, try again and be refused a second time because of the next. Collecting all matches costs little and tells the user at once what has to be reconfigured. So the lookup returns all serial objects as an array, the usage check filters them with the existing comparison, and GetError takes the matching ones and joins their names. An array also avoids a new import, since System.Linq is already there. I keep the single existing message resource and pass it the joined names; its wording probably assumes one name, so it is worth checking how a list reads in each language.

With no FreeSwitch-type PBX the array is empty, no config object is built and the satellite still counts as unused. With exactly one, the decision and the message are the same as today, because joining a single name adds no separator. Names appear in the order the query returns them. One consequence is that the config of every PBX is now read, not just the first, so a failure while reading a later one now surfaces during the check. I think that is right for a guard before a deletion. FreeSwitchConfig still wraps and detaches one object per call, so its comment remains true. The header comment speaks of the first PBX only and has to change with the behaviour.

The action is registered through its parameterless constructor, and that is untouched, as the work stays inside private helpers. A test should pin down a match on the second of two PBXs, which must refuse and name that one, and a match on both, which must name both in query order. It should also cover a single match with an unchanged message, two PBXs with no match, and no PBX at all, where the last two still allow the removal.

@@ -1,7 +1,7 @@
 /*
  * Deletes a satellite after a confirmation prompt, unless the FreeSwitch-type PBX configuration
- * points at it. Execute checks the first PBX of that type found by query. If its SatelliteID
- * equals the satellite being removed, the removal is refused with a message naming that PBX.
+ * points at it. Execute checks every PBX of that type found by query. If the SatelliteID of any
+ * equals the satellite being removed, the removal is refused with a message naming each such PBX.
  * Otherwise the satellite's info is read, the removal is started and a changelog entry is written
  * through the base class. GetActionInfo disables the action when IsActionValidInCurrentState
  * rejects the object id.
@@ -64,22 +64,25 @@
 
         private (bool isUsed, string error) IsSatelliteUsedByFreeSwitch(ATGuid a_satelliteGuid)
         {
-            // Short-circuits: when no FreeSwitch-type PBX is configured, the satellite counts as
-            // unused and no config object is built.
-            if (TryGetFreeSwitchSerialObjects(out var freeswitchSO) && IsFreeSwitchUsingSatellite(freeswitchSO, a_satelliteGuid))
+            // Every FreeSwitch-type PBX is examined, so that the message can name all that still
+            // point at the satellite. When none is configured, the satellite counts as unused and
+            // no config object is built.
+            var usedBy = GetFreeSwitchSerialObjects()
+                .Where(serial => IsFreeSwitchUsingSatellite(serial, a_satelliteGuid))
+                .ToArray();
+
+            if (usedBy.Length > 0)
             {
-                return (true, GetError(freeswitchSO));
+                return (true, GetError(usedBy));
             }
             return (false, string.Empty);
         }
 
-        private bool TryGetFreeSwitchSerialObjects(out ATTPBXObjectSerial a_serial)
+        private ATTPBXObjectSerial[] GetFreeSwitchSerialObjects()
         {
             var config = new ATTConfigManager(true);
             var serialObjectList = config.PBXManager.Query(ATTPBXQueryParam.PBXType, ATTPBXType.FreeSwitch.ToString());
-            // Only the first PBX returned by the query is examined, even if there are several.
-            a_serial = serialObjectList.Cast<ATTPBXObjectSerial>().FirstOrDefault();
-            return null != a_serial;
+            return serialObjectList.Cast<ATTPBXObjectSerial>().ToArray();
         }
 
         private bool IsFreeSwitchUsingSatellite(ATTPBXObjectSerial a_serial, ATGuid a_satelliteId)
@@ -89,11 +92,15 @@
             return a_satelliteId == configuredId;
         }
 
-        private string GetError(ATTPBXObjectSerial a_serial)
+        private string GetError(ATTPBXObjectSerial[] a_serials)
         {
-            var name = string.Empty;
-            FreeSwitchConfig(a_serial, c => name = c.Name);
-            return ResX.Ids_ActionSatelliteRemoveSatelliteIsUsedByXcc(name);
+            var names = a_serials.Select(serial =>
+            {
+                var name = string.Empty;
+                FreeSwitchConfig(serial, c => name = c.Name);
+                return name;
+            });
+            return ResX.Ids_ActionSatelliteRemoveSatelliteIsUsedByXcc(string.Join(", ", names));
         }
 
         /// <summary>
